When the link, action and description checks find a problem, the message text is fixed wording that never says which element is at fault. An instance with three links lacking a webpanel yields three messages that read exactly the same, so the text alone does not tell the user what to fix. Each of these messages should end with the type of the offending element, plus its name, or its description when it has no name. The existing wording stays at the start, and severity, position and the conditions for reporting stay the same. Only the message text changes.

Every problem reported by these checks is built the same way: a resource text, a level and a PatternElementPosition made from the element. The link check passes Messages.WebPanelPropertyCannotBeNull untouched, and the two layout rules do the same with GridAssociatedOnlyInRWD and ActionGroupInGridOnlyInRWD. The description check does format its text, but the only argument is the type string, and the callers pass "Variable" or "Attribute" there. So the words a user reads carry nothing about the element itself.

The position does hold the element, and whatever displays the messages can probably use it to navigate. That helps only while the message is still attached to its position. Once somebody reads the list as text, or copies it elsewhere, five links without a webpanel are five identical sentences. The link check deliberately reports every offending link instead of stopping at the first, and that effort is partly lost if the results cannot be told apart.

What I want is one place that turns an element, a finished text and a level into an OutputError, and all four reporting sites going through it. Writing the extra text separately at each site would work too, but the rules for choosing a label would then exist four times and drift. The helper, BuildElementError, is static because the link and action checks are static, and the instance-level description check can call it just as well.

For the label I look at "name" first and at "description" second. A name is the shorter and more stable handle, while a description is what the user sees on screen, so it makes a decent substitute. In the description check itself the fallback can never contribute anything, because the warning is raised only when the description is null or empty. There the name is the only useful label, and without one the message still gains the element type.

I append the extra part instead of putting it in front. The resource texts may be translated, and anyone who recognises a message by how it begins keeps seeing the same beginning. Changing the resources to take a placeholder would be the other route, but it touches every language of those texts and gains little over a suffix in parentheses. The suffix uses elem.Type, which the code already compares with "ActionGroup", so the type shown is the same one the rule tests.

Take an action group with layout "InGrid" and the name "Print" in a non-responsive generation. Today the message is exactly the text of Messages.ActionGroupInGridOnlyInRWD. With the new code it is that text followed by " (ActionGroup 'Print')". If the same group has no name but its description is "Print options", the ending becomes " (ActionGroup 'Print options')", and if it has neither, the ending is just " (ActionGroup)". In all three cases the level is still Error and ret still becomes false.

A second case is a visible variable with an empty description and the name "Total{0}". Today the warning is String.Format applied to Messages.DescriptionNotSet with "Variable", and nothing mentions Total{0}. In the new code that formatting is finished before the helper receives the text, and the suffix is joined by concatenation, so the braces in the name come through as they are. Putting the name into the format string itself would replace the {0} in it with the type string, which is why I keep the two steps apart.

Whitespace needs some care. A description can contain line breaks, and pasting it raw would split one message over several lines. I therefore split the value on whitespace and join the pieces with single spaces. The same step handles blank values: a name made only of spaces leaves no pieces, nothing is returned for it, and the search moves on to the description. The value is read through the untyped GetPropertyValue and turned into text with ToString, so a property that holds something other than a string does not have to be cast.

One assumption deserves checking. Not every element type necessarily defines a "name" property, and I rely on GetPropertyValue giving null for a missing one. The description check already treats null as a possible answer from the typed form, so this is probably right, but I would try it on an element type that defines no name. Two elements of the same type with neither name nor description still produce equal texts, and for those the position remains the way to find them.

A test should pin down the full text for an element with a name, one with only a description, one with neither, and one whose name is blank while its description is set. It should also cover a description with a line break and a name with braces. For each reporting site it should assert that the message still begins with the old wording and keeps its level, with Warning for descriptions and Error for the others. A named link without a webpanel should still make the link check return false.

@@ -3,7 +3,9 @@
  * one walks pattern instance elements, adds an OutputError to the shared OutputMessages for every
  * problem found, and returns whether the instance passed. The link and action checks are static
  * and query the instance's root element by XPath, while the description check takes a collection
- * from the caller and only emits warnings.
+ * from the caller and only emits warnings. Every message ends with the type of the offending
+ * element and, when it has one, its name or description, so that messages with the same wording
+ * can be told apart.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,7 @@
 				// Check that every link has its webpanel property filled
 				if (elem.Attributes["webpanel"] == null)
 				{
-					output.Add(new OutputError(Messages.WebPanelPropertyCannotBeNull, MessageLevel.Error, new PatternElementPosition(elem)));
+					output.Add(BuildElementError(elem, Messages.WebPanelPropertyCannotBeNull, MessageLevel.Error));
 					ret = false;
 				}
 			}
@@ -72,7 +74,7 @@
 					//Actions position Grid - Associated is Invalid
 					if (elem.Attributes["layout"].ToString() == "Grid-Associated (Left)" || elem.Attributes["layout"].ToString() == "Grid-Associated (Right)")
 					{
-						output.Add(new OutputError(Messages.GridAssociatedOnlyInRWD, MessageLevel.Error, new PatternElementPosition(elem)));
+						output.Add(BuildElementError(elem, Messages.GridAssociatedOnlyInRWD, MessageLevel.Error));
 						ret = false;
 					}
 					//ActionGroup positioned in Grid is Ivalid
@@ -81,7 +83,7 @@
 						// Only elements whose Type is exactly "ActionGroup" are rejected for
 						// InGrid, so plain actions placed in the grid pass in non-responsive
 						// generation.
-						output.Add(new OutputError(Messages.ActionGroupInGridOnlyInRWD, MessageLevel.Error, new PatternElementPosition(elem)));
+						output.Add(BuildElementError(elem, Messages.ActionGroupInGridOnlyInRWD, MessageLevel.Error));
 						ret = false;
 					}
 				}
@@ -102,6 +104,47 @@
 
 			return false;
 		}		
+
+		/// <summary>
+		/// Builds the message for a problem found in elem. The given text comes first, followed by
+		/// the element's type and, when it has one, its label. The message is positioned on elem.
+		/// </summary>
+		private static OutputError BuildElementError(PatternInstanceElement elem, string text, MessageLevel level)
+		{
+			string label = GetElementLabel(elem);
+			string suffix;
+
+			if (label == String.Empty)
+				suffix = String.Format(" ({0})", elem.Type);
+			else
+				suffix = String.Format(" ({0} '{1}')", elem.Type, label);
+
+			// The text is already complete and is not formatted again, so braces in a name or
+			// description do no harm.
+			return new OutputError(text + suffix, level, new PatternElementPosition(elem));
+		}
+
+		/// <summary>
+		/// Returns the element's name, or its description when the name is missing or blank. The
+		/// result is the empty string when neither one is set.
+		/// </summary>
+		private static string GetElementLabel(PatternInstanceElement elem)
+		{
+			foreach (string propertyName in new string[] { "name", "description" })
+			{
+				object value = elem.Attributes.GetPropertyValue(propertyName);
+				if (value == null)
+					continue;
+
+				// Splitting on whitespace keeps the message on one line, and leaves nothing at
+				// all for a blank value.
+				string[] words = value.ToString().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0)
+					return String.Join(" ", words);
+			}
+
+			return String.Empty;
+		}
 
 		/// <summary>
 		/// Validate that visible elements in filters and view have a description.
@@ -128,7 +171,7 @@
 					// of spaces passes.
 					if (elem.Attributes.GetPropertyValue<string>("description") == null || elem.Attributes.GetPropertyValue<string>("description") == String.Empty)
 					{
-						output.Add(new OutputError(String.Format(Messages.DescriptionNotSet, type), MessageLevel.Warning, new PatternElementPosition(elem)));
+						output.Add(BuildElementError(elem, String.Format(Messages.DescriptionNotSet, type), MessageLevel.Warning));
 					}
 				}
 			}
